The small helpers in this file carry more bookkeeping than they need. GetNextCode keeps locals that are assigned but never read and buries its locking steps inside the code-building logic. RefreshItem appends a row through an out-of-range insert that needs a comment to explain it. CB_List_Item spells out plain properties over backing fields, and the QR code method repeats every type name. Simplify all four so that each reads as what it does. Issued codes, row order, item values and generated images must stay exactly the same, and no caller should have to change.

I start with GetNextCode, because it matters most. It looks up an XPar row by type and formatted date, creates one with NumBerValue 1 if none exists, and otherwise raises the existing count inside a transaction. Then it joins type, date string and padded count. That logic is sound. What gets in the way is the material around it, which makes a reader look for meaning where there is none.

Three locals are pure noise. The variable id receives the result of ExecuteIdentity and is never read. The variable row receives the affected-row count from inside the transaction lambda and is never read either, although its assignment there suggests that somebody checks it. The variable code starts as an empty string, is overwritten once near the end and is returned immediately. None of them influences the result, so all three can go.

The database calls that fed those locals must stay. ExecuteIdentity is what actually runs the insert, and ExecuteAffrows is what runs each update, so I keep both as plain statements and drop only the assignments. I am not swapping ExecuteIdentity for ExecuteAffrows on the insert, even though the identity is unused. They are different execution paths in the library, and a tidy-up is no reason to change the SQL that gets issued.

The transaction is the one part that deserves attention, and today it sits in an else branch between the lookup and the formatting. I want it in a private method of its own, RaiseCount, which takes the IFreeSql instance and the model. GetNextCode then reads in order: find the counter, create or raise it, format the code. The explanation of the locking moves along with the statements it describes and becomes the summary of that method.

The order inside the transaction is essential and stays as it is. Writing Types back unchanged takes the row lock, the count is then read afresh, raised by one, and only NumBerValue is written. If the read came first, two clients could see the same count. The two update chains look alike and could be folded into one helper that takes a column selector, but that would hide which write locks and which one stores, so I leave them spelled out.

RaiseCount works on the model it is given and returns nothing. XPar is a reference type, so the assignment to model.NumBerValue inside the lambda is visible to GetNextCode afterwards, just as it is now through the captured local. Returning the number instead would force me to commit to the declared type of NumBerValue, which gains nothing here, as the caller only formats it.

A worked example for the existing-row case: type "BX", the default padleft of 6, format "yyyy", a clock in 2025 and a stored count of 41. Today the transaction sets NumBerValue to 42 and the concatenation gives "BX2025000042". Under the simplified form RaiseCount sets the same 42 and the return expression joins the same three pieces. The leading empty string in the old expression has no effect, because type and daysTime are already strings and a null operand concatenates as empty anyway.

For a first call with the same type and a padleft of 3, no row is found, the model is built with NumBerValue 1, and the result is "BX2025001" both before and after. A count of 1234 with padleft 3 keeps all four digits in both versions, since PadLeft only ever extends. The comment about this remains true and stays directly above the return.

I notice that the creating branch runs outside the transaction, so two simultaneous first calls in a period are not covered by the lock. Whether the table itself guards against a duplicate row would still have to be checked. Changing that would alter behaviour, and this work is about form, so I leave the branch where it is and keep the summary of RaiseCount limited to the case of a row that already exists.

RefreshItem passes dt.Rows.Count + 1 to InsertAt, and a comment has to explain that an index past the end means append. DataRowCollection has Add for precisely that purpose. With a table of three rows, the present call asks for position 4 and the row lands at index 3; Add puts it at index 3 as well. With an empty table it lands at index 0 either way. Because newRow is typed as DataRow, overload resolution picks the row version of Add and not the one taking an array of values. The comment then has nothing left to explain and goes with the old call.

CB_List_Item has two private fields with a getter and setter each that only pass the value through. Auto-properties say the same in one line apiece. SNAME and VALUE keep their names, their type and their public setters, which matters because list controls probably bind to them by name. The constructor keeps its parameter order and its empty-string defaults, and simply assigns the properties directly. An item built from "7" and "Red" still has VALUE "7" and SNAME "Red".

In the QR method every using statement names its type on both sides or declares a type the initialiser already makes plain. The file uses var elsewhere, so I use it here. The icon line works with var too, because the conditional has null on one side and a Bitmap on the other, so its type is Bitmap, and a null resource in a using statement is simply not disposed. The local bb only exists to be returned on the next line, so I return the GetGraphic result directly; the objects are still disposed after the image has been produced.

I considered importing System.Drawing and QRCoder to shorten the remaining qualified names. The file already imports CYTELIO.Models, and a model type with a common name such as Color could then become ambiguous. Keeping the qualified names where a type is really needed avoids that question, and var already removes the repetition. The arguments to CreateQrCode and GetGraphic are untouched, so version, error correction level, encoding and colours are as before.

Nothing outside has to change, as every public signature stays. Existing tests already pin the first and second codes, a padleft of 3, a daily date format and parallel calls, which is the right net for moving the transaction. If I were to add anything, it would be a check that RefreshItem puts a row last in both an empty and a filled table, and one that a CB_List_Item built with two arguments exposes them through the right properties, since swapping those two strings is the easiest mistake to make here.

@@ -15,38 +15,41 @@
         /// </summary>
         public static string GetNextCode(IFreeSql _freeSql, string type, int padleft = 6, string dateformat = "yyyy")
         {
-            string code = "";
             // The counter is looked up by the formatted date, so it restarts when that string
             // changes: yearly with "yyyy", daily with "yyyyMMdd".
             var daynow = DateTime.Now;
             var daysTime = daynow.ToString(dateformat);
             var model = _freeSql.Select<XPar>().Where(t => t.Types == type && t.DaysTime == daysTime).First();
 
-            long id;
-            int row;
             if (model == null)
             {
                 // The first call in a period creates the row and issues 1.
                 model = new XPar { CreationTime = daynow, DaysTime = daysTime, NumBerValue = 1, Types = type };
-                id = _freeSql.Insert(model).ExecuteIdentity();
+                _freeSql.Insert(model).ExecuteIdentity();
             }
             else
             {
-                // In one transaction the row is locked by writing its Types back unchanged, the
-                // count is read again and raised by one, then only the NumBerValue column is
-                // written back, so clients asking at the same time wait and never get the same count.
-                _freeSql.Transaction(() =>
-                {
-                    _freeSql.Update<XPar>().SetSource(model).UpdateColumns(t => new { t.Types }).ExecuteAffrows();
-                    model.NumBerValue = _freeSql.Select<XPar>().Where(t => t.Id == model.Id).First().NumBerValue + 1;
-                    row = _freeSql.Update<XPar>().SetSource(model).UpdateColumns(t => new { t.NumBerValue }).ExecuteAffrows();
-                });
+                RaiseCount(_freeSql, model);
             }
             // Type "BX", count 42 and padleft 6 give "BX" + year + "000042"; PadLeft never
             // truncates, so counts longer than padleft keep all their digits.
-            code = "" + type + daysTime + (model.NumBerValue.ToString()).PadLeft(padleft, '0');
+            return type + daysTime + model.NumBerValue.ToString().PadLeft(padleft, '0');
+        }
 
-            return code;
+        /// <summary>
+        /// Raises the count of an existing row by one and leaves the new count in the model.
+        /// In one transaction the row is locked by writing its Types back unchanged, the
+        /// count is read again and raised by one, then only the NumBerValue column is
+        /// written back, so clients asking at the same time wait and never get the same count.
+        /// </summary>
+        private static void RaiseCount(IFreeSql _freeSql, XPar model)
+        {
+            _freeSql.Transaction(() =>
+            {
+                _freeSql.Update<XPar>().SetSource(model).UpdateColumns(t => new { t.Types }).ExecuteAffrows();
+                model.NumBerValue = _freeSql.Select<XPar>().Where(t => t.Id == model.Id).First().NumBerValue + 1;
+                _freeSql.Update<XPar>().SetSource(model).UpdateColumns(t => new { t.NumBerValue }).ExecuteAffrows();
+            });
         }
     }
 
@@ -58,9 +61,7 @@
         /// </summary>
         public static void RefreshItem(this DataTable dt, DataRow newRow)
         {
-            // An index past the last row makes InsertAt append, so the new row always goes to the
-            // bottom.
-            dt.Rows.InsertAt(newRow, dt.Rows.Count + 1);
+            dt.Rows.Add(newRow);
         }
 
     }
@@ -69,43 +70,21 @@
     /// </summary>
     public class CB_List_Item
     {
-        private string _displayMember;
-        private string _valueMember;
         /// <summary>
         /// 显示值
         /// </summary>
-        public string SNAME
-        {
-            get
-            {
-                return _displayMember;
-            }
-            set
-            {
-                _displayMember = value;
-            }
-        }
+        public string SNAME { get; set; }
         /// <summary>
         /// 内定值（id）
         /// </summary>
-        public string VALUE
-        {
-            get
-            {
-                return _valueMember;
-            }
-            set
-            {
-                _valueMember = value;
-            }
-        }
+        public string VALUE { get; set; }
         /// <summary>
         /// The value comes before the display text here, the reverse of the property order.
         /// </summary>
         public CB_List_Item(string valueMember = "", string displayMember = "")
         {
-            _displayMember = displayMember;
-            _valueMember = valueMember;
+            SNAME = displayMember;
+            VALUE = valueMember;
         }
     }
 
@@ -124,16 +103,15 @@
         /// <returns>生成的位图</returns>
         public static System.Drawing.Bitmap code(string msg, int version, int pixel, string icon_path, int icon_size, int icon_border, bool white_edge)
         {
-            using (QRCoder.QRCodeGenerator q = new QRCoder.QRCodeGenerator())
+            using (var q = new QRCoder.QRCodeGenerator())
             // Fixing the version fixes the number of modules, so image size follows from version
             // and pixel together; text is encoded as UTF-8 at error correction level M.
-            using (QRCoder.QRCodeData d = q.CreateQrCode(msg, QRCoder.QRCodeGenerator.ECCLevel.M, true, false, QRCoder.QRCodeGenerator.EciMode.Utf8, version))
-            using (QRCoder.QRCode c = new QRCoder.QRCode(d))
-            using (System.Drawing.Bitmap icon = icon_path == null ? null : new System.Drawing.Bitmap(icon_path))
+            using (var d = q.CreateQrCode(msg, QRCoder.QRCodeGenerator.ECCLevel.M, true, false, QRCoder.QRCodeGenerator.EciMode.Utf8, version))
+            using (var c = new QRCoder.QRCode(d))
+            using (var icon = icon_path == null ? null : new System.Drawing.Bitmap(icon_path))
             {
                 // Colours are fixed black on white, and pixel scales every module.
-                System.Drawing.Bitmap bb = c.GetGraphic(pixel, System.Drawing.Color.Black, System.Drawing.Color.White, icon, icon_size, icon_border, white_edge);
-                return bb;
+                return c.GetGraphic(pixel, System.Drawing.Color.Black, System.Drawing.Color.White, icon, icon_size, icon_border, white_edge);
             }
         }
     }
